Accessory save data loses information when the config and the save disagree. If a grade is missing from the config when a save is loaded, its saved entry is ignored, and the next save writes the file without it. The player's accessories of that grade are then gone for good, even if the grade comes back in a later config. Saved entries for grades the config does not list should survive a load and save unchanged. Those grades should stay out of play meanwhile, and fresh data should carry nothing over.

loadUserData walks config.configs and asks the saved dictionary for each configured grade by its key as a string. Nothing walks the other way, so a saved key without a config entry is never looked at. The comment above the loop says as much: such grades are dropped. On its own that is only a loading decision, and a sensible one, because an AccData is reloaded with its config value and there is none to give it.

The damage happens on save. toCacheData fills a new dictionary from the loaded grades and then assigns it to cacheData["acc"], replacing whatever was there. A grade that was skipped on load is therefore absent from the next save. A config that omits a grade by mistake, or withdraws it for a while, turns into permanent loss of the player's instances after a single load and save.

Take a config with grades 1 and 2 and a save whose "acc" holds "1", "2" and "3". Today the loop reads "1" and "2", never touches "3", and the next save has only "1" and "2". With the new lines, all three entries are first placed in unconfiguredDatas, the loop takes out "1" and "2" as it loads them, and "3" is left. The save then contains "1" and "2" from their AccData and "3" exactly as it was read. If grade 3 is configured again later, the ordinary lookup for "3" finds its entry and loads it like any other.

One alternative is to build an AccData for the missing grade anyway. That means passing a null config into reloadByData, and its instances would land in accInstanceDatas. EducationData iterates that lookup and removes instances from it, and code of that sort probably expects each instance to have a config behind it. Keeping the raw saved value avoids all of this: the grade is not in accDatas, its instances are not in the flat lookup, and game code sees the same set of accessories as today.

Another option is to merge the loaded grades into the existing cacheData["acc"] rather than replacing it. That makes the result depend on what the base class leaves in cacheData after a reload, which I would have to check, and stale entries could linger after a reset. An explicit dictionary, cleared at the start of every load, makes the lifetime plain. I keep it private, since no caller needs it and it holds unparsed save content.

A few edge cases shape the code. The saved dictionary can be null, because fresh data is loaded that way, so the copying loop needs a guard; the Clear before it ensures that nothing from an earlier save leaks into fresh data. A configured grade whose saved entry is missing or unusable still falls back to config, and its key is taken out of the kept set either way, so the two sources never claim the same key when loadUserData finishes. The comparison uses the same string the lookup uses, so a key that the lookup would not match is kept rather than lost.

Instance ids deserve a thought as well. The kept entries hold ids handed out earlier, and a new instance must not reuse one of them, or the two would clash once the grade returns. maxId is saved beside "acc" regardless of which grades are loaded, so with maxId 7 in the save the next instance gets 8 and stays clear of the kept ids. The stored layout does not change: the same "maxId" and "acc" keys, with grade strings inside.

A test should load a save with one unconfigured grade, call toCacheData, and check that the entry comes back equal while getAccData returns null for that grade and its instances are absent from accInstanceDatas. A second should load that output under a config that includes the grade and find its instances again. A third should reload from config after such a save and see only configured grades written. The comments describing the old dropping behaviour also have to change with the code.

@@ -4,7 +4,9 @@
  * config.configs, from the matching "acc" entry when one exists and from config otherwise. It then
  * indexes their instances. createAccInstance raises maxId and passes it down as the new instance
  * id, so both the grade list and the flat lookup get the instance. removeAccInstance takes it out
- * of both. toCacheData saves maxId and each grade under its key as a string.
+ * of both. toCacheData saves maxId and each grade under its key as a string. Saved grades that the
+ * config does not list are not loaded, but their raw entries are kept and written back by
+ * toCacheData, so they can be loaded again once the config lists them.
  */
 using System.Collections.Generic;
 
@@ -29,11 +31,17 @@
     /// </summary>
     public Dictionary<int, AccInstanceData> accInstanceDatas { get; private set; }
 
+    /// <summary>
+    /// 存档中有但配置中没有的品阶，原样保留，保存时写回
+    /// </summary>
+    private Dictionary<string, object> unconfiguredDatas;
+
     public override void initialize()
     {
         base.initialize();
         accDatas = new Dictionary<int, AccData>();
         accInstanceDatas = new Dictionary<int, AccInstanceData>();
+        unconfiguredDatas = new Dictionary<string, object>();
     }
 
     protected override void reloadDataByConfig()
@@ -57,13 +65,25 @@
     {
         accDatas.Clear();
         accInstanceDatas.Clear();
-        // Only grades in the config are loaded; saved grades that are not in the config are
-        // dropped.
+        unconfiguredDatas.Clear();
+        // Start with every saved entry; the loop below takes out each grade the config lists, so
+        // only the unconfigured ones remain. Fresh data passes null and keeps nothing.
+        if (datas != null)
+        {
+            foreach (var pair in datas)
+            {
+                unconfiguredDatas[pair.Key] = pair.Value;
+            }
+        }
+        // Only grades in the config are loaded; saved grades that are not in the config stay in
+        // unconfiguredDatas and appear in neither accDatas nor accInstanceDatas.
         foreach (var pair in config.configs)
         {
             AccData accData = new AccData();
             // Save keys are grade ids as strings: grade 3 is read from "3", matching toCacheData.
-            Dictionary<string, object> data = DictionaryConvert.dictionaryValue(datas, pair.Key.ToString());
+            string key = pair.Key.ToString();
+            Dictionary<string, object> data = DictionaryConvert.dictionaryValue(datas, key);
+            unconfiguredDatas.Remove(key);
             if (data != null)
             {
                 accData.reloadByData(data, pair.Value);
@@ -124,6 +144,12 @@
             // grades' dictionaries.
             datas[pair.Key.ToString()] = pair.Value.toCacheData();
         }
+        // Grades the config does not list go back exactly as they were read. Their keys never
+        // overlap with the loaded grades, because loadUserData takes those out.
+        foreach (var pair in unconfiguredDatas)
+        {
+            datas[pair.Key] = pair.Value;
+        }
         cacheData["maxId"] = maxId;
         cacheData["acc"] = datas;
         return base.toCacheData();
